On the matchday 13 scores, a match that has no grade yet looks exactly like a wrong pick: an empty grade turns its row red, and a missing one stops the colouring there, so later rows and the result summary are never filled in. A guest opening the page halfway through the matchday cannot tell misses from matches still to come.

Show ungraded matches in gray, keep going through all nine rows, and have the summary say how many are pending whenever there are any. Fully graded matchdays must look the same as today.

The results pass for matchday 13 knows only two outcomes for a row. Each of the nine blocks asks whether the grade equals `acierto`, paints five views green if it does, and paints the same five red in the `else`. Red therefore does not mean that the pick was wrong; it means that the grade is anything other than `acierto`. The comment above row 1 says so itself when it lists an empty string among the values that end up red.

That is misleading for a matchday still being played. A guest who has picked a result for a match with no grade yet sees the red of a miss. The same comment also records a second effect: a null grade throws on the `Equals` call and stops the pass midway, so the rows before it are repainted and the ones after it stay as they were. Both are the same missing state, an ungraded match, arriving in two different shapes.

Take a reply where `partido1` is `acierto`, `partido2` is `fallo`, and `partido3` to `partido9` are empty, with totals of 1, 1 and 1. Under the present lines row 1 is green and rows 2 to 9 are all red. The label says Aciertos: 1, Fallos: 1, Puntos: 1, so the screen shows eight red rows beside a summary that admits to one miss. With the new lines row 1 is green, row 2 is red, rows 3 to 9 are gray, and the label gains a final line reading Pendientes: 7.

Now take the same reply with null instead of empty for `partido3`. Today rows 1 and 2 are painted, the third comparison throws, and control leaves for the `catch`; rows 4 to 9 are never reached and neither is the assignment to `lbResultJ13.Text`. The user probably gets only the general error alert. With the new lines row 3 turns gray like any other ungraded row, the pass continues to row 9 and the label is written.

I treat a grade as pending when it is null, empty or only whitespace, which `string.IsNullOrWhiteSpace` answers in one call. I do not know that the service sends blanks in both shapes, but those are the two the existing comment already reasons about, and neither can sensibly mean a miss. If the service uses a word of its own for a pending match, that word still lands in red, and it would have to be checked against real replies before I gave it a meaning here.

The other way round would be to paint red only on `fallo` and call everything else pending. I decide against it. The word `fallo` appears in the example comment, but no line of the code compares against it, so I have no firm evidence that it is the only spelling of a wrong pick. If the service sent `noacierto` instead, every miss would quietly turn gray, which is worse than the present fault. Keeping red as the fallback means that any non-blank grade is coloured exactly as it is now.

The third state could be written as another branch in each of the nine blocks. That would mean nine more copies of a five-view assignment in lines that are already long and differ only by the row digit, where a wrong digit is easy to type and hard to see. I would rather state the colour rule once, in a helper called `paintRowJ13`, and let each row hand over its grade and its five views. The suffix keeps the name tied to this matchday, since the page class is partial and other parts of it probably have row code of their own.

The helper takes the views as `params VisualElement[]`. The row mixes labels with the pick images, and `BackgroundColor` is a member of their common Xamarin.Forms base class, so a single loop covers all five. It works out the colour first, starting from red, switching to gray for a pending grade and to green for `acierto`. Because the blank test comes before `Equals`, a null grade never reaches that call. The comparison with `acierto` remains case-sensitive, as it is today.

It also has to tell the caller whether the row was pending. I let it return 1 or 0 so that each row is one line adding to a counter. A boolean would read slightly better at the declaration, but it would need an `if` around every one of the nine calls, and that is the kind of repetition I am trying to get rid of.

For the colour I choose `Color.Gray` and not `Color.Default`. The default would put back whatever the platform draws, and a row in that state could not be told apart from one whose results never loaded. An explicit gray says that the grade was read and is still open. It also matters when the list holds more than one element: each pass must overwrite what the previous one painted, so skipping pending rows altogether would let a stale green or red survive.

The counter is declared inside the `foreach`, so it starts at zero for every element. The comment above the loop promises that with several elements the last one's colours and text remain, and that stays true: every pass paints all nine rows, assigns the label text afresh, and only then adds the pending line for its own count. Declared outside the loop, the counter would add up across elements and could report more than nine pending matches.

The existing label text stays as it is, and the Pendientes line appears only when the count is above zero. A fully graded matchday therefore reads exactly as it does now: with 7, 2 and 7 the label ends at Puntos: 7. I leave the totals alone too, because `acierto`, `noacierto` and `puntos` come from the service and I should not second-guess them here. If the service happens to count ungraded matches in `noacierto`, Fallos and Pendientes will overlap, which is worth checking on its side.

Nothing changes for callers. The code that loads the matchdays calls `jornada13_1_loadResult()` with no arguments and ignores any outcome, and the signature stays the same. A few comments do need care: the file header says that rows are green or red, and the text at row 1 describes the throw on null and the red for an empty string. Those would be false afterwards, so they move along with the behaviour. The example with `acierto`, `acierto` and `fallo` giving green, green and red still holds.

A test should pin the colour rule with four grades: `acierto` gives green and 0, `fallo` gives red and 0, and an empty string and null each give gray and 1. `Acierto` with a capital is worth adding, since it must stay red. For the whole pass, one reply with a null in the middle should leave the rows after it coloured and the label filled, and one with nine grades present should produce a label without the Pendientes line. On a device I would also look at whether the label has room for a fifth line, since its layout is probably fixed in the page markup.

@@ -1,7 +1,8 @@
 /*
  * Does the same work for matchday 13, covering matches 131 to 139. One method restores the guest's
  * picks by ticking an image and setting a flag and a selection string per row. The other fetches
- * the graded results, paints each row green or red and fills lbResultJ13. Both post
+ * the graded results, has paintRowJ13 colour each row green, red or, while the match has no
+ * grade, gray, and fills lbResultJ13 with the totals and any pending count. Both post
  * idUsuario_invitado, room, idUsuario_crear, idJornada 13 and an action marker to Settings.GROUP,
  * read the body, parse it with Json.NET and walk the returned list on the page's controls. Because
  * one method sets image sources and the other only colours and label text, the order in which they
@@ -287,6 +288,35 @@
         }
 
         /// <summary>
+        /// Paints the views of one matchday-13 row by its grade: green for acierto, gray while the
+        /// match has no grade, red for anything else. Returns 1 for a pending row and 0 otherwise,
+        /// so the caller can add up the pending matches.
+        /// </summary>
+        int paintRowJ13(string grade, params VisualElement[] row)
+        {
+            // A null, empty or whitespace grade counts as not graded yet. It is tested first, so
+            // a null never reaches the Equals call below.
+            bool isPending = string.IsNullOrWhiteSpace(grade);
+
+            Color rowColor = Color.Red;
+            if (isPending)
+            {
+                rowColor = Color.Gray;
+            }
+            else if (grade.Equals("acierto"))
+            {
+                rowColor = Color.Green;
+            }
+
+            foreach (var view in row)
+            {
+                view.BackgroundColor = rowColor;
+            }
+
+            return isPending ? 1 : 0;
+        }
+
+        /// <summary>
         /// Fetches how each matchday-13 pick was graded and shows it. It uses the separate
         /// clientLoadResult client and the loadResultInvitado marker, and it touches only
         /// background colours and lbResultJ13, so the ticks restored by jornada13_1 stay in place.
@@ -319,95 +349,39 @@
                 // list leaves everything untouched.
                 foreach (var i in jsonString.resultado)
                 {
+                    // Counts the matches of this element that have no grade yet. It restarts with
+                    // every element, like the colours and the label.
+                    int pending = 0;
+
                     // Only a grade equal to acierto (ordinal, case-sensitive) paints the row's
                     // five views green: home label, the three pick images and the away label.
-                    // Anything else, including an empty string, paints them red. A null grade
-                    // throws and stops the pass midway, leaving earlier rows repainted and later
-                    // rows as they were.
-                    if (i.partido1.Equals("acierto"))
-                    {
-                        lbL1J13.BackgroundColor = Color.Green; localP1J13.BackgroundColor = Color.Green; empateP1J13.BackgroundColor = Color.Green; visitanteP1J13.BackgroundColor = Color.Green; lbV1J13.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        // The red branch covers every non-acierto grade, so a row is never left
-                        // uncoloured once its grade has been read.
-                        lbL1J13.BackgroundColor = Color.Red; localP1J13.BackgroundColor = Color.Red; empateP1J13.BackgroundColor = Color.Red; visitanteP1J13.BackgroundColor = Color.Red; lbV1J13.BackgroundColor = Color.Red;
-                    }
+                    // A blank or null grade paints them gray and counts as pending. Anything else
+                    // paints them red, so a row is never left uncoloured.
+                    pending += paintRowJ13(i.partido1, lbL1J13, localP1J13, empateP1J13, visitanteP1J13, lbV1J13);
                     // Example: grades acierto, acierto and fallo for partido1 to partido3 give
                     // green, green and red for rows 1 to 3.
-                    if (i.partido2.Equals("acierto"))
-                    {
-                        lbL2J13.BackgroundColor = Color.Green; localP2J13.BackgroundColor = Color.Green; empateP2J13.BackgroundColor = Color.Green; visitanteP2J13.BackgroundColor = Color.Green; lbV2J13.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL2J13.BackgroundColor = Color.Red; localP2J13.BackgroundColor = Color.Red; empateP2J13.BackgroundColor = Color.Red; visitanteP2J13.BackgroundColor = Color.Red; lbV2J13.BackgroundColor = Color.Red;
-                    }
-                    if (i.partido3.Equals("acierto"))
-                    {
-                        lbL3J13.BackgroundColor = Color.Green; localP3J13.BackgroundColor = Color.Green; empateP3J13.BackgroundColor = Color.Green; visitanteP3J13.BackgroundColor = Color.Green; lbV3J13.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL3J13.BackgroundColor = Color.Red; localP3J13.BackgroundColor = Color.Red; empateP3J13.BackgroundColor = Color.Red; visitanteP3J13.BackgroundColor = Color.Red; lbV3J13.BackgroundColor = Color.Red;
-                    }
-                    if (i.partido4.Equals("acierto"))
-                    {
-                        lbL4J13.BackgroundColor = Color.Green; localP4J13.BackgroundColor = Color.Green; empateP4J13.BackgroundColor = Color.Green; visitanteP4J13.BackgroundColor = Color.Green; lbV4J13.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL4J13.BackgroundColor = Color.Red; localP4J13.BackgroundColor = Color.Red; empateP4J13.BackgroundColor = Color.Red; visitanteP4J13.BackgroundColor = Color.Red; lbV4J13.BackgroundColor = Color.Red;
-                    }
-                    if (i.partido5.Equals("acierto"))
-                    {
-                        lbL5J13.BackgroundColor = Color.Green; localP5J13.BackgroundColor = Color.Green; empateP5J13.BackgroundColor = Color.Green; visitanteP5J13.BackgroundColor = Color.Green; lbV5J13.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL5J13.BackgroundColor = Color.Red; localP5J13.BackgroundColor = Color.Red; empateP5J13.BackgroundColor = Color.Red; visitanteP5J13.BackgroundColor = Color.Red; lbV5J13.BackgroundColor = Color.Red;
-                    }
-                    if (i.partido6.Equals("acierto"))
-                    {
-                        lbL6J13.BackgroundColor = Color.Green; localP6J13.BackgroundColor = Color.Green; empateP6J13.BackgroundColor = Color.Green; visitanteP6J13.BackgroundColor = Color.Green; lbV6J13.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL6J13.BackgroundColor = Color.Red; localP6J13.BackgroundColor = Color.Red; empateP6J13.BackgroundColor = Color.Red; visitanteP6J13.BackgroundColor = Color.Red; lbV6J13.BackgroundColor = Color.Red;
-                    }
-                    if (i.partido7.Equals("acierto"))
-                    {
-                        lbL7J13.BackgroundColor = Color.Green; localP7J13.BackgroundColor = Color.Green; empateP7J13.BackgroundColor = Color.Green; visitanteP7J13.BackgroundColor = Color.Green; lbV7J13.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL7J13.BackgroundColor = Color.Red; localP7J13.BackgroundColor = Color.Red; empateP7J13.BackgroundColor = Color.Red; visitanteP7J13.BackgroundColor = Color.Red; lbV7J13.BackgroundColor = Color.Red;
-                    }
-                    if (i.partido8.Equals("acierto"))
-                    {
-                        lbL8J13.BackgroundColor = Color.Green; localP8J13.BackgroundColor = Color.Green; empateP8J13.BackgroundColor = Color.Green; visitanteP8J13.BackgroundColor = Color.Green; lbV8J13.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL8J13.BackgroundColor = Color.Red; localP8J13.BackgroundColor = Color.Red; empateP8J13.BackgroundColor = Color.Red; visitanteP8J13.BackgroundColor = Color.Red; lbV8J13.BackgroundColor = Color.Red;
-                    }
+                    pending += paintRowJ13(i.partido2, lbL2J13, localP2J13, empateP2J13, visitanteP2J13, lbV2J13);
+                    pending += paintRowJ13(i.partido3, lbL3J13, localP3J13, empateP3J13, visitanteP3J13, lbV3J13);
+                    pending += paintRowJ13(i.partido4, lbL4J13, localP4J13, empateP4J13, visitanteP4J13, lbV4J13);
+                    pending += paintRowJ13(i.partido5, lbL5J13, localP5J13, empateP5J13, visitanteP5J13, lbV5J13);
+                    pending += paintRowJ13(i.partido6, lbL6J13, localP6J13, empateP6J13, visitanteP6J13, lbV6J13);
+                    pending += paintRowJ13(i.partido7, lbL7J13, localP7J13, empateP7J13, visitanteP7J13, lbV7J13);
+                    pending += paintRowJ13(i.partido8, lbL8J13, localP8J13, empateP8J13, visitanteP8J13, lbV8J13);
                     // partido9 is the last grade read; rows past nine do not exist for this
                     // matchday.
-                    if (i.partido9.Equals("acierto"))
-                    {
-                        lbL9J13.BackgroundColor = Color.Green; localP9J13.BackgroundColor = Color.Green; empateP9J13.BackgroundColor = Color.Green; visitanteP9J13.BackgroundColor = Color.Green; lbV9J13.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL9J13.BackgroundColor = Color.Red; localP9J13.BackgroundColor = Color.Red; empateP9J13.BackgroundColor = Color.Red; visitanteP9J13.BackgroundColor = Color.Red; lbV9J13.BackgroundColor = Color.Red;
-                    }
+                    pending += paintRowJ13(i.partido9, lbL9J13, localP9J13, empateP9J13, visitanteP9J13, lbV9J13);
 
                     // With acierto 7, noacierto 2 and puntos 7, the label reads Resultado, then
                     // Aciertos: 7, Fallos: 2 and Puntos: 7, each on its own line. The values are
                     // concatenated as they are, so a null total shows as an empty gap after its
                     // caption.
                     lbResultJ13.Text = "Resultado" + " \n Aciertos: " + i.acierto + "\n Fallos: " + i.noacierto + "\n Puntos: " + i.puntos;
+                    // The pending line appears only while some match has no grade, so a fully
+                    // graded matchday keeps the four lines above.
+                    if (pending > 0)
+                    {
+                        lbResultJ13.Text += "\n Pendientes: " + pending;
+                    }
                 }
             }
             catch
